An ad type's code is only brought into its stored form when the model is converted for saving. Until then the screens hold the code exactly as typed. They cannot show the user the code that will actually be saved. They cannot tell whether a typed code matches this ad type the way storage will see it. They also cannot ask the ad type rules about this model's own code without repeating the conversion themselves. The model should offer all three, using the same conversion that saving uses, so the screen and storage always agree.

Today the model keeps Code exactly as it was set. FromDTO copies it from the DTO unchanged. ToDTO passes it through Util.StandardString on the way out, and no other field is touched. The comment above that line says so: a save and reload can change Code but no other field. So the string a user sees and edits in the list is not always the string that will be stored. The model's IHasCode key, GetCode, returns the raw Code, not the stored form.

That leaves three gaps, all tied to this model's own job. First, a screen cannot show the user the stored form of the code before saving, or adopt it, without calling Util.StandardString itself and hoping to match ToDTO. Second, there is no way to ask "is this typed code the same ad type code as this model?" in the terms storage uses. Third, the static GetStyle and IsGAT pass whatever string they are given straight to the AdType rules. If a caller hands them this model's raw Code, the rules see a form that probably differs from how codes are stored, since stored codes went through ToDTO.

I want the conversion to live in one place on the model. So I add GetStandardCode, an instance method that returns Util.StandardString(Code). ToDTO then calls model.GetStandardCode() instead of calling Util.StandardString directly. The DTO gets exactly the same value as before, because it is the same call on the same field. Any later helper that talks about the stored form is then tied to the conversion that saving really does. If Util.StandardString is ever swapped for something else, there is only one line to change.

On top of that I add StandardizeCode. It assigns the stored form back to Code and returns true when this changed anything, false when Code was already in stored form. The comparison is ordinal, because the question is whether the string itself would change, not whether two codes look alike to a person. The return value lets a screen decide whether to refresh the row or tell the user their code was adjusted.

I considered making ToDTO or the Code setter normalize eagerly instead. The setter is used by FromDTO and by SetCode. Changing it would alter what every existing caller reads back from Code, and would change the IHasCode key for rows already loaded. The header comment promises that FromDTO copies the fields one to one. Keeping normalization opt-in leaves today's behaviour untouched for anyone who does not call the new members.

Next comes HasCode(string code). It standardizes the given code and this model's code and compares them ordinally. A null argument returns false rather than being handed to Util.StandardString, because I do not know how that helper treats null and a missing code cannot name an ad type. This model's own Code can also be null after FromDTO from a DTO with a null code. GetStandardCode passes it to Util.StandardString just as ToDTO already does, so I add no new failure there that saving does not already have.

For the rules, I add two instance members: StyleByCode and IsGATByCode. They call AdType.GetStyle and AdType.IsGAT with GetStandardCode(). I give them distinct names rather than overloading GetStyle and IsGAT. C# would allow an instance GetStyle() beside the static GetStyle(string), but the scheduling controller calls AdTypeModel.GetStyle(dataSource[i].AdStyle) and AdTypeModel.IsGAT(...) with plain strings. Having the same name mean two things on one class would invite mistakes. The static methods stay exactly as they are, so those calls still compile and get the same answers. The new summaries keep the existing contract wording: 0 when there is no style.

Take a model whose Code is some typed value T, where Util.StandardString(T) gives a different string S. Today GetCode() returns T, ToDTO writes S, and a caller asking AdTypeModel.IsGAT(model.Code) asks the rules about T. With the new members, GetStandardCode() returns S and IsGATByCode() asks the rules about S. HasCode(T) and HasCode(S) are both true, assuming the helper maps S to itself, and HasCode(null) is false. The first StandardizeCode() sets Code to S and returns true. A second call returns false and GetCode() then returns S. If Code is already S to begin with, StandardizeCode() returns false and nothing changes. ToDTO still writes S in every case.

A few comments have to move with this. The header comment describes Code as changed only inside ToDTO through Util.StandardString, so I extend it to name the stored-form helpers. I also note that the IHasCode key stays the raw Code unless StandardizeCode is called. The comment in ToDTO says Code goes through Util.StandardString "only here". That stays true of the conversion itself, but I reword it to point at GetStandardCode and mention StandardizeCode as the way to apply the same form beforehand. GetCode gets a short comment saying it returns Code as held, and that HasCode is the comparison in stored form.

Nothing else in the class needs to change. ID, Name, Style and Description are untouched. FromDTO still copies all five fields as stored. The constructor defaults stay. No stored format moves, since the value written to AdTypeDTO.Code is identical. The list controller only refers to the type, so adding members does not affect it. Because the new members are ordinary methods rather than properties, they will not show up as extra described columns in the grids.

Tests should pin down a few things. ToDTO(model).Code equals model.GetStandardCode() for a range of codes, including the empty default. StandardizeCode returns true exactly once for a code not in stored form and false afterwards, and leaves Name, Style and Description alone. HasCode(null) is false. HasCode(model.Code) is true for any non-null code. StyleByCode and IsGATByCode agree with the static GetStyle and IsGAT when those are given GetStandardCode().

@@ -2,7 +2,10 @@
  * Holds an advertising type for the screens and converts it to and from AdTypeDTO, while GetStyle
  * and IsGAT pass an ad code straight through to the AdType business rules. FromDTO and ToDTO copy
  * the five fields one to one, and only Code is changed on the way out, through
- * Util.StandardString. The model's own Code serves as its IHasCode key.
+ * Util.StandardString. GetStandardCode gives that stored form of Code at any time, StandardizeCode
+ * applies it to the model, HasCode compares a code with this one in stored form, and StyleByCode
+ * and IsGATByCode ask the AdType rules about the stored form of this model's own code. The model's
+ * own Code serves as its IHasCode key, as held, unless StandardizeCode has been called.
  */
 using System;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -39,6 +42,42 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Code in the form it is stored in: Code through Util.StandardString, exactly as ToDTO writes it.
+        /// </summary>
+        public string GetStandardCode()
+        {
+            return Util.StandardString(Code);
+        }
+
+        /// <summary>
+        /// Brings Code into its stored form so the screen shows the code that will be saved;
+        /// true when Code changed, false when it was already in stored form.
+        /// </summary>
+        public bool StandardizeCode()
+        {
+            string standard = GetStandardCode();
+            if (string.Equals(Code, standard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Code = standard;
+            return true;
+        }
+
+        /// <summary>
+        /// true when code, once standardized, is the same as this model's code in stored form;
+        /// false for a null code.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            return string.Equals(Util.StandardString(code), GetStandardCode(), StringComparison.Ordinal);
+        }
+
         public static AdTypeModel FromDTO(AdTypeDTO dto)
         {
             AdTypeModel model = new AdTypeModel();
@@ -54,9 +93,10 @@
         {
             AdTypeDTO dto = new AdTypeDTO();
             dto.ID = model.ID;
-            // Code alone goes through Util.StandardString, and only here, because FromDTO copies
-            // it as stored; a save and reload can therefore change Code but no other field.
-            dto.Code = Util.StandardString(model.Code);
+            // Code alone goes through Util.StandardString (via GetStandardCode), and only here,
+            // because FromDTO copies it as stored; a save and reload can therefore change Code but
+            // no other field, unless StandardizeCode has already brought the model into that form.
+            dto.Code = model.GetStandardCode();
             dto.Name = model.Name;
             dto.Style = model.Style;
             dto.Description = model.Description;
@@ -79,6 +119,22 @@
             return AdType.IsGAT(adStyle);
         }
 
+        /// <summary>
+        /// Style the AdType rules give for this model's code in stored form; 0 when there is none.
+        /// </summary>
+        public int StyleByCode()
+        {
+            return AdType.GetStyle(GetStandardCode());
+        }
+
+        /// <summary>
+        /// true when the AdType rules treat this model's code, in stored form, as GAT.
+        /// </summary>
+        public bool IsGATByCode()
+        {
+            return AdType.IsGAT(GetStandardCode());
+        }
+
         #region IHasID Members
 
         public override Guid GetID()
@@ -95,6 +151,7 @@
 
         #region IHasCode Members
 
+        // Returns Code as held, not its stored form; use HasCode to compare codes in stored form.
         public override string GetCode()
         {
             return Code;
